Each sound table row lists the prefabs it can play, but the table can only be read from id to row. Someone who wants to know which rows use a given prefab, say before renaming or removing it, has to fetch the whole table and search every list by hand. Let callers ask for the ids that use a prefab name, in a stable order, with an empty answer when none do.

Rows live in `m_table`, a dictionary keyed by `uint` id, and each row carries its prefab names in the string array `m_vsPrefabName`. That suits playback, where the audio code already holds an id and reads the names from the row. The opposite question has no direct answer: `GetAllTale` returns the dictionary, and the caller has to walk it and search each array. Every such caller also has to remember that the array can be null, which is easy to miss.

I split the work in two. The row itself answers whether it lists a name, through `HasPrefab`, because the array and its null case belong to the row. A static `GetIdsByPrefab` then walks `m_table` and collects the matching keys. I return ids and not rows because the id is what the rest of the program passes around, and `Get` turns one back into a row.

The tempting alternative is a second dictionary from prefab name to ids, filled while the table loads. I decide against it because `GetAllTale` returns `m_table` itself, so a caller can change rows without an index noticing, and a repeated `Init` would need care to avoid listing an id twice. A scan always reflects the current rows. Its cost grows with the number of names in the table, which is fine for an occasional question but makes it a poor fit for a per-frame call, so the comment says so.

Suppose row 7 holds "hit_a" and "hit_b", row 3 holds only "hit_b", and row 9 has a null array. Today, finding "hit_b" means looping over the dictionary, and code that touches the array of row 9 unguarded throws a `NullReferenceException`. With the new lookup, "hit_b" gives 3 then 7, "hit_a" gives 7 alone, and "Hit_b" gives an empty list, since the comparison is exact. Row 9 simply never matches. A null or empty argument also matches nothing; without that check, a null argument would match any array slot that was never filled, and that is not a prefab.

A dictionary promises no enumeration order, so I sort the ids before returning them. The list is new on each call, so a caller can alter it without touching the table, and it is never null. Existing fields and `GetAllTale` keep their meaning, so current callers need no change. Tests should pin down a name shared by two rows inserted in descending id order, a name no row uses, a different casing, a row with a null array, and null and empty arguments against a row that has an unfilled slot. One more should change a row through `GetAllTale` and check that the next lookup sees it.

@@ -15,6 +15,19 @@
         public string m_sName;
         public string[] m_vsPrefabName;
         public string m_sTrueName;
+
+        /// <summary>
+        /// True when this row lists the given prefab name. The match is exact, and a null or empty
+        /// name never matches, so an unfilled slot is not taken for a prefab.
+        /// </summary>
+        public bool HasPrefab(string _prefabName)
+        {
+            if (m_vsPrefabName == null || string.IsNullOrEmpty(_prefabName))
+            {
+                return false;
+            }
+            return Array.IndexOf(m_vsPrefabName, _prefabName) >= 0;
+        }
 
         public static void Init()
         {
@@ -82,5 +95,24 @@
         {
             return m_table;
         }
+        /// <summary>
+        /// Returns the ids of all rows that list the given prefab name, in ascending order. The
+        /// list is new on each call and empty when no row matches. Scans the whole table, so avoid
+        /// calling it every frame.
+        /// </summary>
+        public static List<uint> GetIdsByPrefab(string _prefabName)
+        {
+            List<uint> ids = new List<uint>();
+            foreach (KeyValuePair<uint, BGETable> pair in m_table)
+            {
+                if (pair.Value.HasPrefab(_prefabName))
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            // Dictionary order is not guaranteed, so sort to keep the result stable.
+            ids.Sort();
+            return ids;
+        }
         static Dictionary<uint, BGETable> m_table = new Dictionary<uint, BGETable>();      
     }
